The settings file and the rebar catalogue live in the same folder under the shared Documents folder and are opened the same way. Yet each spells out its own location and its own opening steps, and the folder part is built with an awkward format string nested inside a path call. Anyone changing the folder or the way the files open has to do it twice and could easily miss one. We want the folder and the opening steps each stated once, in readable form. Both files must keep exactly the locations and contents they have today, so existing installations notice nothing.

Two properties compute a full path today, RutaYNombreDeArchivoDeConfiguracion and RutaYNombreDeArchivoDeCatalogoDeVarillas, and their bodies match except for the final file name. Each picks CommonDocuments, joins it to nombreDelDirectorioDeConfiguracion through string.Format with a "{0}\\{1}" pattern, and hands the result to Path.Combine with the file name. Two more properties each build an ExeConfigurationFileMap, set its ExeConfigFilename and open it with ConfigurationUserLevel.None. Again only the path differs.

The cause is plain copying: the catalogue pair repeats what the options pair does. The cost is that a decision which belongs to both files, namely which folder they share and at which user level they open, is written in two places that can drift apart. The format string makes it worse, because the one fact worth seeing, the folder, sits in the middle of a long nested call.

I want one property for the folder, DirectorioDeConfiguracion, and one method that opens a mapped file from a path, AbrirArchivoDeConfiguracion. Each path property then combines the folder with its own file name, and each Configuration property passes its own path to the opener. All four existing properties keep their names and types, so the code that reads or saves through them needs no change. The program loads options and the catalogue at startup and saves them from its windows, and those calls keep their signatures and results.

The obvious way to write the folder is a three-part Path.Combine, but it is not quite equivalent. Environment.GetFolderPath returns an empty string when the folder does not exist, and Path.Combine skips an empty first part. The present format string then gives a path that starts with a backslash, at the root of the current drive, while a three-part Path.Combine would give one relative to the current directory. That is an unlikely machine, but this is a tidy-up and should not move files even there. So I join the folder with Path.DirectorySeparatorChar, which is the backslash on Windows, and say why in a comment.

With a normal value the result is easy to follow. If the shared folder is C:\Users\Public\Documents, the present lines give that path, a backslash, the value of nombreDelDirectorioDeConfiguracion, another backslash and App.config. The new lines give the same string, since the first join produces the same folder text and Path.Combine still adds the file name. If the shared folder comes back empty, both forms begin with a single backslash followed by the directory name. If it already ends in a backslash, as a drive root does, both forms double the separator in the same way.

Opening does not change either. The map carries the same ExeConfigFilename, now set in an object initializer, and OpenMappedExeConfiguration still receives ConfigurationUserLevel.None. Every read of ArchivoDeConfiguracion or ArchivoDeCatalogoDeVarillas still returns a fresh Configuration. I deliberately do not keep the opened object around: a save has to happen on the instance that was modified, and holding one instance would alter what later reads see.

The comments need care, because one of them currently covers two things. The part about the user level belongs with the shared opener, where None is now written. The part about each read giving a new object describes the property, so it stays there. The comment about Path.Combine and the literal backslash no longer fits and gives way to the reason for joining the folder by hand.

A test should pin down the strings more than the structure: for a given shared folder, both full paths equal what the old formula yields, including the empty case. These members are private, so in practice the check is probably a round trip: save options and a modified catalogue, confirm that both files sit side by side in the same folder as before, and read them back with the same values.

@@ -22,28 +22,39 @@
     {
         private static string nombreDelDirectorioDeConfiguracion = "WinBeams";
         private static string nombreDelArchivoDeConfiguracion    = "App.config";
+        private static string DirectorioDeConfiguracion
+        {
+            get
+            {
+                // The separator is joined by hand because Path.Combine skips an empty first part.
+                // GetFolderPath returns an empty string when the folder does not exist, and the
+                // result would then be relative to the current directory.
+                return Environment.GetFolderPath( Environment.SpecialFolder.CommonDocuments ) + Path.DirectorySeparatorChar + nombreDelDirectorioDeConfiguracion;
+            }
+        }
         private static string RutaYNombreDeArchivoDeConfiguracion
         {
             get
             {
-                Environment.SpecialFolder carpetaPublica = Environment.SpecialFolder.CommonDocuments;
-                // Path.Combine adds the file name, while the folder part is joined with a literal
-                // backslash.
-                string rutaYNombreDeArchivo = Path.Combine( string.Format( "{0}\\{1}", Environment.GetFolderPath( carpetaPublica ), nombreDelDirectorioDeConfiguracion ), nombreDelArchivoDeConfiguracion );
-                return rutaYNombreDeArchivo;
+                return Path.Combine( DirectorioDeConfiguracion, nombreDelArchivoDeConfiguracion );
             }
         }
         private static Configuration ArchivoDeConfiguracion
         {
             get
             {
-                ExeConfigurationFileMap mapa = new ExeConfigurationFileMap();
-                mapa.ExeConfigFilename = RutaYNombreDeArchivoDeConfiguracion;
-                // ConfigurationUserLevel.None opens the mapped file itself rather than a per-user
-                // file. Each read of this property returns a new Configuration object, so edits
-                // must be saved on the same instance they were made on.
-                return ConfigurationManager.OpenMappedExeConfiguration( mapa, ConfigurationUserLevel.None );
-            }
+                // Each read of this property returns a new Configuration object, so edits must be
+                // saved on the same instance they were made on.
+                return AbrirArchivoDeConfiguracion( RutaYNombreDeArchivoDeConfiguracion );
+            }
+        }
+
+        private static Configuration AbrirArchivoDeConfiguracion(string rutaYNombreDeArchivo)
+        {
+            ExeConfigurationFileMap mapa = new ExeConfigurationFileMap { ExeConfigFilename = rutaYNombreDeArchivo };
+            // ConfigurationUserLevel.None opens the mapped file itself rather than a per-user
+            // file.
+            return ConfigurationManager.OpenMappedExeConfiguration( mapa, ConfigurationUserLevel.None );
         }
 
         private static string claveDeLaConfiguracionDelIdiomaIngles = "English";
@@ -154,18 +165,14 @@
         {
             get
             {
-                Environment.SpecialFolder carpetaPublica = Environment.SpecialFolder.CommonDocuments;
-                string rutaYNombreDeArchivo = Path.Combine( string.Format( "{0}\\{1}", Environment.GetFolderPath( carpetaPublica ), nombreDelDirectorioDeConfiguracion ), nombreDelArchivoDeCatalogoDeVarillas );
-                return rutaYNombreDeArchivo;
+                return Path.Combine( DirectorioDeConfiguracion, nombreDelArchivoDeCatalogoDeVarillas );
             }
         }
         private static Configuration ArchivoDeCatalogoDeVarillas
         {
             get
             {
-                ExeConfigurationFileMap mapa = new ExeConfigurationFileMap();
-                mapa.ExeConfigFilename = RutaYNombreDeArchivoDeCatalogoDeVarillas;
-                return ConfigurationManager.OpenMappedExeConfiguration( mapa, ConfigurationUserLevel.None );
+                return AbrirArchivoDeConfiguracion( RutaYNombreDeArchivoDeCatalogoDeVarillas );
             }
         }
         /// <summary>
